The drive tests only check the stop markers once, at the start of the first drive, and even then weakly. The comment admits that the slot check does not prove the other nineteen slots are off, and the icon check has the same gap. After an arrival, the tests confirm that a different stop was picked, but not that the slot collider, stop icon, parking glow and arrow move to it. A stop that is picked but left unmarked, or an old stop still marked, would go unnoticed. The tests should pin down that exactly one stop is marked after every change of stop.

The first test reads the current stop and then runs two Assert.Single calls over Enumerable.Range(0, 20). The predicates are Get<BoxCollider>("Slot" + s).enabled && s == stop and Active("Icon" + s) && s == stop. Only s == stop can ever satisfy either one, so a single match means no more than that the current stop's collider is enabled and its icon active. The comment above those lines says so plainly: other slots being off is not checked. The test then checks that the glow renderer is on and sits on the slot's position. It does this once, right after entering the drive.

The rest of the file picks new stops constantly. The arrival test checks two colliders: the new stop's slot is enabled and the old one is disabled. The two-hundred-arrival loop checks nothing about a new stop except Assert.NotEqual(stop, Stop). The boarding test arrives twice without looking at the markers at all. The arrow test compares the arrow's yaw with the glow once, at whatever stop the drive began with. So the rule the first test half states, one marked stop at a time, is never tested after the stop changes. That is the path where a stale icon or a glow left at the old slot would most likely appear.

Here is a concrete case. Say the drive starts at stop 3, and some fault leaves Slot7's collider enabled as well. For s = 7 the present predicate is true && false, which is false, so Assert.Single still finds exactly one match and passes. Now take an arrival in the long loop that moves from stop 3 to stop 11. Today the only assertion is that 3 differs from 11. Icon3 could stay shown, Icon11 could stay hidden and the glow could stay on Slot3, and the loop would still pass.

I want a single helper that states the rule completely for a given stop index. It walks s from 0 to 19 and asserts Assert.Equal(s == stop, ...) for both the slot collider and the icon. Then it repeats the two glow checks the first test already makes: the renderer is enabled, and its position equals Slot + stop. In the first case above, s = 7 gives Assert.Equal(false, true) and fails. In the second, the helper called with 11 demands that Slot11 and Icon11 be on, that Slot3 and Icon3 be off, and that the glow stand on Slot11.

I prefer Assert.Equal over tightening the Single predicates because one loop covers both directions. The non-current slots must be off and the current one must be on. A failure then names the index it tripped on, because the loop variable is right there. Rewriting the predicates as "enabled or s == stop" would need a second assertion to keep the current slot required, and it would fail without saying which index broke.

The helper takes the stop as an argument instead of reading Stop itself, the way the tests already keep an explicit stop local. That lets the moving-bus case in the loop test ask whether the markers are still on the old stop. After "speed 5" and staying in the slot, Stop is asserted unchanged, and the markers should be unchanged as well. Passing the index also keeps the helper honest about which stop it is judging, since the current stop is read from BusCollision and shifts under each Arrive.

The arrow deserves the same treatment. Its yaw check is written inline in the last test, with the Atan2(x, z) reasoning in the comment. I move that computation, comment included, into a second helper and leave it apart from the marker helper. The arrow probably turns in a per-frame update, while the markers change at the moment of arrival. So the arrow check should only run after a wait. Folding it into the marker helper would force a wait into places, like the first test right after "click Play", where the present code asserts without waiting.

In the first test, the helper replaces the two Single calls and the two glow lines, so nothing is loosened. Each old assertion is implied by the new ones. The admitting comment becomes false once the other slots are checked, so I rewrite it to say what is now pinned, using stop 3 as the example the file already uses for the passenger points.

In the arrival test, I keep the two explicit collider assertions on Slot + Stop and Slot + stop, because they read as the point of that test. I add a helper call on the new Stop after them, with a short comment that every other marker follows too. The refill to "100" and the AllowPassenger check stay where they are.

In the long loop, the helper runs after every one of the two hundred arrivals, on the new Stop. It also runs after each "key Space". The timer test suggests Space starts a fresh drive, since it hides the game-over popup and resets the time to "100". The stop the fresh drive lands on should be marked alone as well. The comment about two hundred arrivals is extended to say the markers are checked at each one.

In the boarding test, the second Arrive is where the test moves on to dropping passengers. Right after it, I assert that Stop differs from the stop read before arriving and that the markers follow the new Stop. The later "enter Destroyer" + stop still uses the old stop local, as it does now, so the drop checks are untouched.

In the arrow test, the fade checks stay as they are, and the inline yaw assertion becomes a call to the arrow helper. After it, five arrivals each read Stop, call Arrive, assert that a different stop was picked, wait 0.1 seconds, and then check both the markers and the arrow. The short wait covers the likely one-frame lag of the arrow, and timeScale is 1 here because this test never pauses. The same angle formula and the tolerance of one decimal carry over unchanged.

A few edge cases remain. The helper uses the fixed bound 20 that the first test already used for the slot range, and Stop is an index that test expects to fall in that range. The glow position check is an exact Vector3 equality, just as it is today, so a glow placed by copying the slot's position passes, and it probably is placed that way. The helper needs nothing new: Get, Active and Find are already called from the tests, and Get from the static Blinks, and Assert.Equal on two bools is standard. No names other files rely on change. The added assertions only narrow what passes, and the marker checks among them pin down one rule: the current stop is the only stop marked.

@@ -14,6 +14,21 @@
     static TimerCalculation Timer => TimerCalculation.timeCalculationAgent;
     static float Fuel => Get<Image>("FuelGauge").fillAmount;
 
+    /// <summary>
+    /// Checks that the given stop is the only one marked: its parking collider is the only one of
+    /// the twenty enabled, its icon the only one shown, and the glow is on and sits on its slot.
+    /// </summary>
+    static void AssertOnlyStop(int stop)
+    {
+        for (int s = 0; s < 20; s++)
+        {
+            Assert.Equal(s == stop, Get<BoxCollider>("Slot" + s).enabled);
+            Assert.Equal(s == stop, Active("Icon" + s));
+        }
+        Assert.True(Get<MeshRenderer>("ParkingGlow").enabled);
+        Assert.Equal(Find("Slot" + stop).transform.position, Find("ParkingGlow").transform.position);
+    }
+
     [Fact]
     public void TheDriveShowsTheChosenBusAndSixTexturedPassengersAtOneStop()
     {
@@ -24,12 +39,9 @@
         Assert.True(Active("Body1"));
         Assert.False(Active("Body0"));
         int stop = Stop;
-        // The predicate also requires s == stop, so this checks only that the current stop's
-        // collider is enabled and its index lies in 0 to 19, not that other slots are off.
-        Assert.Single(Enumerable.Range(0, 20), s => Get<BoxCollider>("Slot" + s).enabled && s == stop);
-        Assert.Single(Enumerable.Range(0, 20), s => Active("Icon" + s) && s == stop);
-        Assert.True(Get<MeshRenderer>("ParkingGlow").enabled);
-        Assert.Equal(Find("Slot" + stop).transform.position, Find("ParkingGlow").transform.position);
+        // For stop 3, Slot3 must be the only enabled collider of Slot0 to Slot19, Icon3 the only
+        // icon shown, and the glow must sit on Slot3.
+        AssertOnlyStop(stop);
         // Passenger i stands on the point named point, then stop, then i; for stop 3 these are
         // point30 to point35.
         for (int i = 0; i < 6; i++)
@@ -61,6 +73,8 @@
         Assert.NotEqual(stop, Stop);
         Assert.True(Get<BoxCollider>("Slot" + Stop).enabled);
         Assert.False(Get<BoxCollider>("Slot" + stop).enabled);
+        // Beyond these two slots, every other marker follows the new stop as well.
+        AssertOnlyStop(Stop);
         Assert.True(Active("AllowPassenger"));
         Assert.Equal("100", Get<Text>("Time").text);
     }
@@ -75,7 +89,9 @@
         Do("speed 5", "stay Slot" + stop + " Bus");
         Assert.Equal(stop, Stop);
         Assert.True(Get<Button>("Gas").interactable);
-        // Two hundred arrivals in all, each compared with the stop before it.
+        AssertOnlyStop(stop);
+        // Two hundred arrivals in all, each compared with the stop before it, with the markers
+        // checked on every new stop and again on the stop each fresh drive starts at.
         for (int drive = 0; drive < 100; drive++)
         {
             for (int arrival = 0; arrival < 2; arrival++)
@@ -83,8 +99,10 @@
                 stop = Stop;
                 Arrive();
                 Assert.NotEqual(stop, Stop);
+                AssertOnlyStop(Stop);
             }
             Do("key Space");
+            AssertOnlyStop(Stop);
         }
     }
 
@@ -108,6 +126,9 @@
         Transform[] next = (Transform[])BusCollision.busCollisionAgent.man.Clone();
         Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(Find("point" + stop + i).transform.position, next[i].position));
         Arrive();
+        // The markers move on to the following stop before anyone is dropped here.
+        Assert.NotEqual(stop, Stop);
+        AssertOnlyStop(Stop);
         // Dropping shows +20 and runs the dropped passenger's Run trigger; five seconds later the
         // count is 0, the display hidden and the total 120.
         Do("click AllowPassenger", "wait 1.5");
@@ -324,6 +345,26 @@
         Do("click FadeIn", "wait 3.1");
         Assert.All(materials, m => Assert.Equal(1, m.color.a));
 
+        AssertArrowFacesGlow();
+
+        // The arrow turns toward each new stop too: after every arrival the glow moves to the new
+        // slot and, a moment later, the arrow faces it.
+        for (int arrival = 0; arrival < 5; arrival++)
+        {
+            int stop = Stop;
+            Arrive();
+            Assert.NotEqual(stop, Stop);
+            Do("wait 0.1");
+            AssertOnlyStop(Stop);
+            AssertArrowFacesGlow();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the arrow's yaw points from the arrow toward the parking glow.
+    /// </summary>
+    static void AssertArrowFacesGlow()
+    {
         Vector3 way = Find("ParkingGlow").transform.position - Find("Arrow").transform.position;
         // Atan2(x, z) gives the yaw toward the glow with z as forward; in degrees, plus 360 modulo
         // 360, it lies in 0 to 360 like eulerAngles. A target straight along +x gives Atan2(1, 0),
